In range boxes that do not join picks with '+', a range picked while the caret touches an existing reference is glued onto it. With "=A1" in the box and the caret at the end, picking B5 gives "=A1B5". The picked range should replace the reference the caret touches, including any sheet name and the whole "A1:B2" form. Numbers, quoted strings and function names must stay untouched. F4 has a related fault: inside "=SUM(A1)" it also selects the closing parenthesis, so the next pick deletes it. F4 should select the reference alone. Boxes that join with '+' keep their current picks.

The panel remembers one span, refSelStart to refSelEnd, and a pick overwrites it when the caret is collapsed at the span's end. That serves picks that follow each other. It does not serve text that was typed, loaded or clicked into, because then both ends are -1 and the pick has only the bare caret to go by. The code says as much where Back and Delete drop the span: the next pick inserts at the caret.

The easiest way to get there is an ordinary click. When the whole text is selected on first focus, the left-button release moves the caret to the end of the text and clears the span. With "=A1" in the box the caret is then at 3. The redo branch in ReplaceRefSel compares end with refSelEnd, 3 against -1, and does not apply, so start and end both stay at 3 and "B5" lands there. The result is "=A1B5", which is not what anyone means by picking a range.

This matters only where '+' joining is off. I know of an option set in the program, LimitedName, that combines the '=' bit with the current-sheet bit and leaves '+' out, so the configuration is a real one. Where '+' is on, a pick beside a reference is meant to add a term, and I want that left alone. The new branch therefore tests PICKRANGE_CONCAT_WITH_PLUS and is skipped when the bit is set.

The redo branch has to stay ahead of the new one. During a drag every call writes a fresh range, and each call must overwrite the previous one through the recorded span. With the order kept, the first call swaps out the reference at the caret and the later calls follow the span as they do now. A non-empty selection also stays out of the new branch, since it requires start == end. Someone who selects just "B2" in "=A1:B2" is asking to change that corner, and widening the selection would take that away.

I cannot use IsOperator to find the reference. It counts ':' and '!' as separators, so in "Sheet1!A1:B2" with the caret at the end it would offer only "B2", and the pick would leave "Sheet1!A1:" in front of the new range. It also leaves out ')'. Adding ')' there looks tempting, but the same method decides whether a joined pick needs a '+', and text ending in "SUM(A1)" does need one. So the pick gets its own set of delimiters, and the operator list gains only a comment saying why ')' is absent.

The search runs from the left edge of the text and not outward from the caret. Quotes are the reason. In "='Q1-Q2'!A1" the '-' belongs to a sheet name, and a walk that starts in the middle cannot tell which side of a quote it is on. Scanning forward, FindTokenEnd jumps from an opening quote to its partner, and a doubled quote inside a name works because the second one simply opens the next quoted stretch. Square brackets get the same protection, so the '-' in "R[-1]C" does not cut the reference in two.

If a quote or bracket is never closed, there is no trustworthy end. Treating the rest of the text as one reference could wipe out a long formula because of one stray apostrophe. FindTokenEnd returns -1 in that case and the pick is a plain insertion at the caret, as it is today.

Not every piece of text between delimiters is a reference. A token followed by '(' is a function name, one that opens with a double quote is a string, and one that starts with a digit or '.' and has neither ':' nor '!' is a number. All three are left in place and the pick goes in at the caret. Row ranges such as "1:3" and sheets named "2024" pass, because they carry ':' or '!'. I do not try to recognise cell addresses strictly, since defined names are legitimate here too. The price is that a bare word such as TRUE is handled like a name and replaced, which still beats gluing a range onto it.

With "=A1", the caret at 3 and the '=' option, the new branch finds the token from 1 to 3 and sets start to 1 and end to 3, so "B5" takes the place of "A1" and the box reads "=B5". For "=SUM(A1:A3)*2" with the caret at 10, just before the ')', the span is 5 to 10 and a pick of "C1:C9" gives "=SUM(C1:C9)*2". Under the present lines the same pick gives "=SUM(A1:A3C1:C9)*2".

Touching counts on both sides, so a caret between '=' and "A1" selects "A1" as well. A caret right after an operator, as in "=A1+" at 4, touches nothing and the pick is inserted, giving "=A1+B5" as before. When the text lacks '=' and is just "A1", the token starts at 0. The step that follows already turns a replacement starting at 0 into "=" plus the range, so the result is "=B5" with no special handling.

The F4 fault is about the same boundary. After the conversion, the end of the span is pushed forward until IsOperator says stop, and ')' does not stop it. Take "=SUM(A1)" converted to "=SUM($A$1)", with the span starting at 5 and its end at 9. The character at 9 is ')', so the end moves to 10 and the selection becomes "$A$1)". A pick at that point replaces the parenthesis along with the reference and leaves the formula open.

I fix this after the walk and not by changing its stop condition. If the caret sits just behind the ')' when F4 is pressed, the end is already past it, and a stricter walk would not pull it back. TrimUnopenedParens drops a trailing ')' as long as the span holds more closing than opening parentheses. In the example the end returns to 9 and "$A$1" is selected. In "=ABS(SUM(A1))" both trailing parentheses go, while a selection covering the entire "=SUM(A1)" is balanced and remains whole.

Since the trimmed span is also what the edit selects, another F4 hands the proxy the reference without the parenthesis. I expect ChangeAbsRel to handle that at least as well as before, but it probably deserves a quick manual check by pressing F4 through the full cycle inside a function call.

Tests should pin the picks at the end of, inside and just before a reference, with a quoted sheet name and with a range. They should also cover the tokens that must survive: "=A1*2" with the caret after the 2, a caret inside "SUM", and an unclosed quote. A drag of several calls over "=A1" should leave only the last range. One case with '+' on should confirm that joining has not moved, and the F4 cases should check the selection as well as the text.

@@ -4,7 +4,8 @@
  * of text that the next picked range replaces, and the key, mouse and focus handlers keep it in
  * step with the edit's caret. Focus on the edit or button enables the owning dialog natively and
  * starts picking through an HclPickRangeProxy; losing focus ends picking. ReplaceRefSel writes a
- * picked range string into the text, following the option bits. PanelDialog (usually via
+ * picked range string into the text, following the option bits; with no reference span and no '+'
+ * option, the range replaces the reference the caret touches. PanelDialog (usually via
  * SetOption) must be set first, because it creates the proxy.
  */
 using System;
@@ -62,6 +63,17 @@
         /// select-all and puts the caret at the end.
         /// </summary>
         private bool isFirstSelectAllLeftButtonDown = false;
+
+        /// <summary>
+        /// Characters that end a reference when a pick looks for the one at the caret. Unlike in
+        /// IsOperator, ':' and '!' are absent, so "Sheet1!A1:B2" is a single reference, and ')',
+        /// ';' and the braces are present.
+        /// </summary>
+        private static readonly char[] referenceDelimiters =
+        {
+            '+', '-', '%', '*', '/', '^', '&', '<', '=', '>', ' ', ',', ';', '(', ')', '{', '}'
+        };
+
         private bool disposed;
         public event RoutedEventHandler PickRangeUpdate;
         /// <summary>
@@ -554,7 +566,8 @@
                         refSelEnd = convExpr.Length;
                     }
 
-                    // Extends the end to the next operator, or to the end of the text.
+                    // Extends the end to the next operator, or to the end of the text. ')' is not
+                    // an operator, so the walk can run over it; the trim below takes it back.
                     while (refSelEnd < convExpr.Length)
                     {
                         if (!IsOperator(convExpr[refSelEnd]))
@@ -567,6 +580,10 @@
                         }
                     }
 
+                    // Example: in "=SUM($A$1)" the span 5..10 shrinks to 5..9, so the next pick
+                    // leaves the function call closed.
+                    refSelEnd = TrimUnopenedParens(convExpr, refSelStart, refSelEnd);
+
                     Edit editEx = pickRangeEdit as Edit;
                     editEx.Text = convExpr;
                     editEx.Select(refSelStart, refSelEnd - refSelStart);
@@ -615,7 +632,8 @@
                     }
                 }
 
-                // Back and Delete drop the reference span, so the next pick inserts at the caret.
+                // Back and Delete drop the reference span, so the next pick goes by the caret: it
+                // replaces the reference found there, or is inserted when there is none.
                 if (e.Key == Key.Back || e.Key == Key.Delete)
                 {
                     refSelStart = refSelEnd = -1;
@@ -689,6 +707,8 @@
             {
                 if (isFirstSelectAllLeftButtonDown == true)
                 {
+                    // The caret may now touch the last reference; without the '+' option, the next
+                    // pick replaces that reference.
                     Select(GetText().Length, 0);
                 }
                 refSelStart = refSelEnd = -1;
@@ -822,6 +842,8 @@
 
         /// <summary>
         /// Splices a picked range into the text and makes the inserted text the new reference span.
+        /// Without the '+' option, a collapsed caret that touches a reference replaces the whole of
+        /// it, sheet name included; numbers, strings and function names are never replaced that way.
         /// The first call of a drag and the call that ends it notify the dialog through OnPick, the
         /// latter unless m_bButtonEvent is set. Null dialogs and empty ranges are ignored.
         /// </summary>
@@ -884,6 +906,13 @@
             {
                 start = refSelStart;
             }
+            else if (start == end && IsOnOption(PICKRANGE_CONCAT_WITH_PLUS) == false)
+            {
+                // There is no earlier pick to redo, so the reference at the caret gives way.
+                // Example: "=A1" with the caret at 3; a new pick "B5" gives "=B5".
+                int caret = start;
+                FindReferenceAt(existText, caret, out start, out end);
+            }
 
             // When the replacement starts at 0, the existing text is dropped and becomes "=" +
             // range. Example: "A1" fully selected gives start 1 and end 3; the end is clamped to
@@ -936,6 +965,7 @@
         /// </summary>
         private bool IsOperator(char ch)
         {
+            // ')' is left out on purpose: a pick joined after "SUM(A1)" still needs its '+'.
             char[] operators = { '+', '-', '%', '*', '/', '^', '&', '<', '=', '>', ' ', ',', ':', '(', '!' };
 
             foreach (char c in operators)
@@ -947,6 +977,135 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Finds the reference that contains the caret or has it at either edge. Without one, start
+        /// and end both stay at the caret. Example: "=SUM(A1:A3)*2" with the caret at 10 gives 5..10.
+        /// </summary>
+        private void FindReferenceAt(string expr, int caret, out int start, out int end)
+        {
+            start = caret;
+            end = caret;
+
+            // Scans from the left, because only that tells whether a quote opens or closes.
+            int pos = 0;
+            while (pos < expr.Length && pos <= caret)
+            {
+                if (Array.IndexOf(referenceDelimiters, expr[pos]) >= 0)
+                {
+                    pos++;
+                    continue;
+                }
+
+                int tokenEnd = FindTokenEnd(expr, pos);
+                if (tokenEnd < 0)
+                {
+                    return;
+                }
+
+                if (caret <= tokenEnd)
+                {
+                    if (IsReferenceToken(expr, pos, tokenEnd))
+                    {
+                        start = pos;
+                        end = tokenEnd;
+                    }
+                    return;
+                }
+                pos = tokenEnd;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index just after the token that begins at start. Delimiters inside quotes or
+        /// square brackets belong to the token, as in "'Q1-Q2'!A1" or "R[-1]C". Returns -1 when a
+        /// quote or bracket is never closed, because the end can't be known then.
+        /// </summary>
+        private int FindTokenEnd(string expr, int start)
+        {
+            int bracketDepth = 0;
+            int pos = start;
+            while (pos < expr.Length)
+            {
+                char ch = expr[pos];
+                if (ch == '\'' || ch == '"')
+                {
+                    // A doubled quote inside a name just opens the next quoted stretch.
+                    int closing = expr.IndexOf(ch, pos + 1);
+                    if (closing < 0)
+                    {
+                        return -1;
+                    }
+                    pos = closing;
+                }
+                else if (ch == '[')
+                {
+                    bracketDepth++;
+                }
+                else if (ch == ']' && bracketDepth > 0)
+                {
+                    bracketDepth--;
+                }
+                else if (bracketDepth == 0 && Array.IndexOf(referenceDelimiters, ch) >= 0)
+                {
+                    break;
+                }
+                pos++;
+            }
+
+            return bracketDepth == 0 ? pos : -1;
+        }
+
+        /// <summary>
+        /// False for string literals, function names and numbers; anything else counts as a
+        /// reference, defined names included.
+        /// </summary>
+        private bool IsReferenceToken(string expr, int start, int end)
+        {
+            if (expr[start] == '"')
+            {
+                return false;
+            }
+
+            if (end < expr.Length && expr[end] == '(')
+            {
+                return false;
+            }
+
+            // A leading digit is fine in a row range ("1:3") or a sheet name ("2024!A1").
+            if (char.IsDigit(expr[start]) || expr[start] == '.')
+            {
+                return expr.IndexOfAny(new char[] { ':', '!' }, start, end - start) >= 0;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the end of a span back over each trailing ')' whose '(' lies outside the span.
+        /// </summary>
+        private int TrimUnopenedParens(string expr, int start, int end)
+        {
+            int depth = 0;
+            for (int i = start; i < end; i++)
+            {
+                if (expr[i] == '(')
+                {
+                    depth++;
+                }
+                else if (expr[i] == ')')
+                {
+                    depth--;
+                }
+            }
+
+            while (depth < 0 && start < end && expr[end - 1] == ')')
+            {
+                end--;
+                depth++;
+            }
+            return end;
         }
 
         /// <summary>
